ResultFilterSettings accepts any filter choice without comment. An action price of "12a" or "-5", a chosen condition with no price, a condition missing from the offered list, or an emptied market segment selection all look fine to the panel.

The settings should report such problems per property and as a whole, through the standard error support of data binding. Values must still be stored exactly as given, and the saved form must not change.

When one choice makes another valid or invalid, or the segment selection is emptied, the affected property should be announced again so a bound view re-checks it.

ResultFilterSettings stores what the panel hands it and announces the change, and that is where its responsibility ends today. The comment on ActionPrice says so directly: the text is kept as given, with no parsing or range check. SelectedCondition only turns null into NONE, and it never looks at the Condition list that it is supposed to come from. A view bound to these properties therefore has nothing to show when a choice makes no sense.

The consequence is that a bad value travels further than it should. The view model builds this object from its exchange list and later copies the filter strings, EXCFilter through NCFFilter, into the saved panel data. Other code probably reads the price and the condition as well, and each reader would have to discover on its own that the price is not a number. The settings object holds all the values involved, so it is the right place to judge them.

The class already implements INotifyPropertyChanged, so the natural companion is IDataErrorInfo from the same System.ComponentModel namespace. Bindings that opt in to data errors ask the object for a message by property name, and bindings that do not opt in never call it. I prefer this to throwing from the setters. A throwing setter would reject values that are accepted today, and it would break a caller that assigns the condition first and the price second.

I also rule out cleaning the values, for instance by replacing an unreadable price with an empty string. The text the user typed has to stay in the box so that it can be corrected. Every setter therefore keeps storing exactly what it stores now, including the mapping of null to NONE in SelectedCondition, and the verdict is computed separately.

Storage needs care because the class is marked Serializable. If I kept messages in instance fields, they would become part of the saved form unless each one was excluded. I compute each message from the current values whenever it is asked for, and the only new field is a static array of property names. I implement the interface members explicitly as well, so the class gains no public property that a property-based serializer could pick up.

The price rule has three parts. A blank price, including one made only of spaces, is acceptable while no condition is chosen and is reported once a condition is chosen. Text that is not blank must parse as a decimal, and the result must not be negative. Zero passes, because I have no ground in this class for refusing it.

For parsing I use NumberStyles.Number with the current culture, because the text comes from a user. That style permits surrounding spaces, a sign and thousands separators, so "1,250.50" is valid under an English culture. It is lenient about where the separators stand, so "1,2,3" also passes. I accept that, since the purpose is to catch text that cannot be read as a price, not to enforce a layout.

Take ActionPrice set to "12a" while SelectedCondition is NONE. Under the present lines the string is stored and nothing tells the view that it is unusable. Under the new lines the string is still stored as "12a", and asking for the error of ActionPrice gives "The action price must be a number." With "-5" the answer is "The action price must not be negative.", and with "12.5" under an English culture it is an empty string.

The condition rule compares SelectedCondition with the Condition list. An unset value, an empty string and NONE all mean that no condition is chosen, so they are always valid, even if the list does not contain NONE. Any other value must be in the list, and the comparison is case-sensitive because List.Contains compares strings that way. A null list offers nothing, so any real choice is then reported instead of causing a NullReferenceException.

The market segment rule covers a case where the panel can mislead. When SelectedMarketSegment becomes null or empty, the setter skips the assignment of DisplaySelectedMarketSegment, so the summary keeps the text of the previous selection. A value of one character loses that character and produces an empty summary. I report both cases under both property names, because the panel probably shows the display text and not the raw selection. NONE is tested before the length, so it counts as valid whatever its length is.

Messages depend on more than one property, so notification has to follow the dependency. Suppose the list holds "NSE", the price is blank, and SelectedCondition goes from NONE to "NSE". Today only SelectedCondition is announced, so a view would not ask about the price again. With the new lines the price message changes from empty to "Enter an action price for the selected condition.", and ActionPrice is announced after SelectedCondition. Replacing the Condition list does the same for SelectedCondition.

I announce the dependent property only if its message really differs from the one before the assignment. An unconditional event would make bound controls reload their value for no reason, and other listeners might react to it. The emptied segment selection is simpler: the display text is not assigned in that branch, so I announce DisplaySelectedMarketSegment there each time, with its text unchanged. Those extra events are the one difference an existing subscriber can notice.

One limit remains, and the comment on Condition should mention it. Adding or removing entries in the list raises nothing, because List has no change notification. The next question about SelectedCondition gets the right answer, but nobody prompts a view to ask. Replacing the list is already the way to get an event, so I leave that as it is.

Tests should pin each rule on both sides: blank price with and without a condition, "12a", "-5" and "0", a condition inside and outside the list, a null list, and segment values of null, empty, one character and NONE. They should check that the overall text lists each problem once, one per line, and that a freshly constructed object reports none. They should also record the events: ActionPrice follows a condition change only when its message changes, and setting the segment to empty announces the display property while its text stays the same. The price cases should set the culture explicitly.

@@ -5,19 +5,22 @@
  * MarketSegment nodes from the exchanges it is given. Setting SelectedMarketSegment also rewrites
  * DisplaySelectedMarketSegment, so the display text always follows the selection. The handler
  * field is kept out of serialization, so listeners are not saved with the settings and must
- * subscribe again after deserializing.
+ * subscribe again after deserializing. IDataErrorInfo reports choices that cannot be used, such as
+ * a price that is not a number. The messages are worked out from the current values on request, so
+ * nothing about them is serialized, and a reported value is still stored as it was given.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.Tools;
 
 namespace Pelralix.TradeTiger.AdvancedMarketSummary
 {
     [Serializable]
-    public class ResultFilterSettings:IDOCFSettings, INotifyPropertyChanged
+    public class ResultFilterSettings:IDOCFSettings, INotifyPropertyChanged, IDataErrorInfo
     {
         ObservableCollection<MarketSegment> marketSegment;
         string selectedMarketSegment;
@@ -133,6 +136,12 @@
                 // value shows as an empty summary.
                 if (!this.selectedMarketSegment.IsNullOrEmpty())
                     this.DisplaySelectedMarketSegment = selectedMarketSegment.Substring(0, selectedMarketSegment.Length - 1);
+                else
+                {
+                    // The display text stays as it was, but it now has an error to report, so a
+                    // bound view is told to look at it again.
+                    this.OnPropertyChanged("DisplaySelectedMarketSegment");
+                }
             }
             get
             {
@@ -176,14 +185,17 @@
 
         /// <summary>
         /// Replacing the list raises the event. Changing the List in place raises nothing, because
-        /// List&lt;T&gt; has no change notification.
+        /// List&lt;T&gt; has no change notification. The error of SelectedCondition depends on this
+        /// list, so SelectedCondition is announced too when a new list changes that error.
         /// </summary>
         public List<string> Condition
         {
             set
             {
+                var previousError = this.GetError("SelectedCondition");
                 this.condition = value;
                 this.OnPropertyChanged("Condition");
+                this.NotifyIfErrorChanged("SelectedCondition", previousError);
             }
             get
             {
@@ -196,6 +208,9 @@
         { 
             set
             {
+                // A blank price is only an error while a condition is chosen, so the price error
+                // is compared before and after the change.
+                var previousError = this.GetError("ActionPrice");
                 // Works like SelectedIndicesName: null becomes NONE, and the field is null until
                 // it is first set.
                 if (value == null)
@@ -203,6 +218,7 @@
                 else
                     this.selectedcondition = value;
                 this.OnPropertyChanged("SelectedCondition");
+                this.NotifyIfErrorChanged("ActionPrice", previousError);
             }
             get
             {
@@ -212,7 +228,9 @@
         }
 
         /// <summary>
-        /// Stored as text as given, with no parsing or range check.
+        /// Stored as text as given, even when it is not a usable price. Text that is not a number,
+        /// a negative number, or a blank price next to a chosen condition is reported through
+        /// IDataErrorInfo.
         /// </summary>
         public string ActionPrice
         {
@@ -259,6 +277,108 @@
         public string NCFFilter { get; set; }
 
         /// <summary>
+        /// The properties that have a rule, in the order in which the overall error lists them.
+        /// DisplaySelectedMarketSegment shares the rule of SelectedMarketSegment and is left out,
+        /// so the same message does not appear twice.
+        /// </summary>
+        private static readonly string[] validatedProperties = { "SelectedMarketSegment", "SelectedCondition", "ActionPrice" };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every choice can be used.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propName in validatedProperties)
+                {
+                    var error = this.GetError(propName);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is valid or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetError(columnName);
+            }
+        }
+
+        // Never returns null, so callers can compare messages and read their length directly.
+        private string GetError(string propName)
+        {
+            switch (propName)
+            {
+                case "SelectedMarketSegment":
+                case "DisplaySelectedMarketSegment":
+                    return this.GetMarketSegmentError();
+                case "SelectedCondition":
+                    return this.GetSelectedConditionError();
+                case "ActionPrice":
+                    return this.GetActionPriceError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetMarketSegmentError()
+        {
+            const string emptySelection = "The market segment selection is empty.";
+            if (this.selectedMarketSegment.IsNullOrEmpty())
+                return emptySelection;
+            // NONE is a deliberate choice, so it is accepted before the length is looked at.
+            if (this.selectedMarketSegment.Equals(Constants.NONE))
+                return string.Empty;
+            // The display text drops the last character, so a single character names no segment.
+            if (this.selectedMarketSegment.Length == 1)
+                return emptySelection;
+            return string.Empty;
+        }
+
+        // Unset, empty and NONE all mean that the user has not chosen a condition.
+        private bool IsConditionChosen()
+        {
+            return !this.selectedcondition.IsNullOrEmpty() && !this.selectedcondition.Equals(Constants.NONE);
+        }
+
+        private string GetSelectedConditionError()
+        {
+            if (!this.IsConditionChosen())
+                return string.Empty;
+            // A null list offers nothing, so no chosen condition can be valid.
+            if (this.condition == null || !this.condition.Contains(this.selectedcondition))
+                return string.Format("The condition \"{0}\" is not in the list of conditions.", this.selectedcondition);
+            return string.Empty;
+        }
+
+        private string GetActionPriceError()
+        {
+            // Spaces alone count as blank. A blank price is fine until a condition needs it.
+            if (this.actionPrice == null || this.actionPrice.Trim().Length == 0)
+            {
+                if (this.IsConditionChosen())
+                    return "Enter an action price for the selected condition.";
+                return string.Empty;
+            }
+
+            // The text is typed by the user, so it is read with the user's own culture.
+            decimal price;
+            if (!decimal.TryParse(this.actionPrice, NumberStyles.Number, CultureInfo.CurrentCulture, out price))
+                return "The action price must be a number.";
+            if (price < 0)
+                return "The action price must not be negative.";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The handlers sit in a field marked NonSerialized, reached through explicit add and
         /// remove accessors. This keeps subscribers out of binary serialization. After
         /// deserializing, the field is null until something subscribes.
@@ -274,6 +394,17 @@
             remove { this.propertyChangedEvent = (PropertyChangedEventHandler)Delegate.Remove(this.propertyChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Announces a property whose value is unchanged but whose error depends on another property.
+        /// Nothing is raised when the message is the same as before, so bound controls do not
+        /// reload without a reason.
+        /// </summary>
+        private void NotifyIfErrorChanged(string propName, string previousError)
+        {
+            if (!string.Equals(this.GetError(propName), previousError))
+                this.OnPropertyChanged(propName);
+        }
+
         public void OnPropertyChanged(string propName)
         {
             // With no subscribers the field is null and the call does nothing. Each notification
